The panel decides its header and button labels in two places: once when a raid is assigned and again every frame. Both places hold the same complete-or-raiding branch with the same four localization keys. If a key or the wording rule changes in one place but not the other, the labels flip between values. Keep a single definition of how the labels follow the raid's state, with identical on-screen behaviour.

Today `SetRaidTask` first fills the hero image slots. It then checks `_raidTask.IsComplete()` and sets `raidHeader.text` and `raidBtnText.text`. A complete raid gets "worldmap_raid_complete" and "worldmap_raid_view_results". A raid in progress gets "worldmap_raid_raiding" and "worldmap_raid_view_progress". `Update` repeats the same branch with the same four keys every frame while `_raidTask` is non-null. That is how the panel switches to the completed text without another `SetRaidTask` call. The two blocks are copies of each other, so the rule lives in two places. Anyone who adjusts one branch, for example by renaming a key, has to remember the other. If they forget, `SetRaidTask` writes one label and the very next frame overwrites it with the other.

I will move the label logic into one private helper that both callers use. `SetRaidTask` already sits inside its `_raidTask != null` check when it reaches the branch, and `Update` keeps its own null check. So the helper can assume a task is set and does not need a guard of its own. Inside the helper I call `IsComplete()` once into a local. I then choose each key with a conditional and localize it.

One alternative is to drop the label code from `SetRaidTask` and let `Update` handle it. That leaves the labels stale or empty until the first frame. It also changes what a caller sees right after assigning a task, because the text would no longer be set in the same call. Another alternative is to remember the last completion state and skip the writes when it has not changed. That is a separate optimisation and not what this task is about. I keep the per-frame refresh exactly as it is, which leaves the existing comment in `Update` accurate.

The edge cases stay as they are. If `SetRaidTask(null)` is called, the branch is skipped and the labels are not touched, the same as before. The order within `SetRaidTask` is unchanged: the hero images are set before the labels. The header is still written before the button text. The helper is private, so nothing outside the class has to change. `isInitialized` and the public fields keep their names.

Here are two examples. When a task with `IsComplete()` returning true is assigned, the header today resolves "worldmap_raid_complete" and the button resolves "worldmap_raid_view_results". The helper produces the same two keys. When the task is still running, both today and afterwards the labels resolve "worldmap_raid_raiding" and "worldmap_raid_view_progress". This holds until the first frame where `IsComplete()` turns true, and then `Update` switches both labels. A test should cover three cases: labels set directly after `SetRaidTask` with a complete task, with a running task, and the switch in `Update` once the task completes.

@@ -59,16 +59,7 @@
 					}
 				}
 
-				if (_raidTask.IsComplete())
-				{
-					raidHeader.text = "worldmap_raid_complete".getLocalizedString();
-					raidBtnText.text = "worldmap_raid_view_results".getLocalizedString();
-				}
-				else
-				{
-					raidHeader.text = "worldmap_raid_raiding".getLocalizedString();
-					raidBtnText.text = "worldmap_raid_view_progress".getLocalizedString();
-				}
+				RefreshLabels();
 			}
 		}
 
@@ -90,17 +81,18 @@
 			// soon as the raid finishes, without another SetRaidTask call.
 			if (_raidTask != null)
 			{
-				if (_raidTask.IsComplete())
-				{
-					raidHeader.text = "worldmap_raid_complete".getLocalizedString();
-					raidBtnText.text = "worldmap_raid_view_results".getLocalizedString();
-				}
-				else
-				{
-					raidHeader.text = "worldmap_raid_raiding".getLocalizedString();
-					raidBtnText.text = "worldmap_raid_view_progress".getLocalizedString();
-				}
+				RefreshLabels();
 			}
+		}
+
+		/// <summary>
+		/// Sets the header and button labels to match whether the raid is complete
+		/// </summary>
+		private void RefreshLabels()
+		{
+			bool complete = _raidTask.IsComplete();
+			raidHeader.text = (complete ? "worldmap_raid_complete" : "worldmap_raid_raiding").getLocalizedString();
+			raidBtnText.text = (complete ? "worldmap_raid_view_results" : "worldmap_raid_view_progress").getLocalizedString();
 		}
 	}
 }
